Creating or updating an admin group with an access-right id that does not exist is refused with only "One or more Access right is invalid". The caller is not told which ids were wrong. A list that simply repeats a valid id, such as [1, 1, 2], is refused the same way, even though every id in it exists. Repeated ids should be accepted and treated as one. When ids really are unknown, the error message should name them so the client can correct its request. This applies to both the create path and the full-update path.

Adding a group and fully updating one resolve the requested ids the same way. Both hand request.AccessRight to SqlSugar's In(), load the matching TblAccessRight rows, and then compare the number of rows fetched with the number of ids sent. If the counts differ, the request is rejected with ErrorCode AccessRightInvalid and the fixed message "One or more Access right is invalid". Both branches already build invalidIds, the ids with no matching row, but that list is never used. The work to find the culprits is done and then thrown away.

The count comparison also causes the second problem. The comment in AddAdminGroup says so openly: ids [1, 1, 2] fetch two rows against a count of three, so the request is rejected. A duplicate is not an unknown right. The rows that would be linked come from the database, and each right comes back once, so a repeated id adds nothing to the saved group. Rejecting such a request only punishes a client that built its list carelessly. Because invalidIds filters the original list, it is empty in that case, so the caller gets an error that names nothing.

My plan is to collapse the requested ids with Distinct() before querying, and to pass that distinct list to In(). I then decide validity from the invalid-id list itself rather than from a count comparison. Once the ids are distinct, the two tests are equivalent: a row is missing exactly when some id has no match. Testing invalidIds.Count > 0 says what is meant and uses the list that was already being built. The message keeps its current wording and appends the unknown ids joined with ", ", so a client that matches on the prefix keeps working. ErrorCode and Status stay as they are.

I am keeping the logic inline in each method rather than moving it into a shared helper. A helper would need a concrete element type for the id list. Inline code with var and Distinct().ToList() keeps whatever type request.AccessRight already has, and In() still receives a List of that same type. That is probably the overload it binds to today. I also considered rejecting duplicates with a separate, clearer error. I decided against it, because duplicates are harmless once collapsed and the fetched rows are what InsertNav and UpdateNav write.

Two examples, assuming rights 1 and 2 exist and 9 does not. AddAdminGroup with [1, 1, 2] is refused today as BadRequest with the generic message. With the new lines the ids become [1, 2], two rows come back, invalidIds is empty, and the group is created linked to rights 1 and 2. AddAdminGroup with [1, 9] is refused both before and after the change. Today the message is the bare sentence. With the new lines it reads "One or more Access right is invalid: 9". With [9, 9, 1] the message names 9 only once, because the ids are de-duplicated first. Distinct keeps the first occurrence, so unknown ids are listed in the order they were first sent.

In UpdateAdminGroup the same resolution sits inside the !request.StatusOnly branch, so status-only requests stay as they are. The early return still comes before UpdateNav, so the existing comment about the in-memory Status change remains true. The name-clash check, the not-found path and the logging are all outside the regions I am changing. An empty request list gives an empty distinct list, just as before, so In() receives exactly what it receives today in that case.

I also have to correct the comments. The comment in AddAdminGroup that describes [1, 1, 2] being rejected becomes false, so it gets replaced by one explaining that repeats are collapsed and unknown ids are reported. The "Check if all access rights are valid" comment in the update path gets a matching note.

Tests should cover these cases for both create and full update. Duplicates of valid ids succeed and produce a group linked to each right once. A mix of valid and unknown ids returns BadRequest with AccessRightInvalid, and the message ends with exactly the unknown ids. An unknown id repeated in the request appears once in the message. A status-only update with a bogus AccessRight list still succeeds, since that list is never read on that path.

@@ -148,20 +148,21 @@
                 IsMasterGroup = false,
                 Status = true,
             };
+            // Repeated ids are collapsed first, so [1, 1, 2] asks for the rows of 1 and 2 only.
+            var accessRightIds = request.AccessRight.Distinct().ToList();
             // In() fetches the rows whose primary key is in the list.
-            var AccList = await _context.Db.Queryable<TblAccessRight>().In(request.AccessRight).ToListAsync();
+            var AccList = await _context.Db.Queryable<TblAccessRight>().In(accessRightIds).ToListAsync();
             
-            // The count check fails both for unknown ids and for repeated ones: ids [1, 1, 2]
-            // fetch two rows against a count of three, so the request is rejected.
-            if (AccList.Count != request.AccessRight.Count)
-            {
-                var invalidIds = request.AccessRight.Where(x => !AccList.Any(y => y.Id == x)).ToList();
-
+            // Any id left without a fetched row is unknown; those ids are listed in the message,
+            // in request order, so the caller can see which ones to drop.
+            var invalidIds = accessRightIds.Where(x => !AccList.Any(y => y.Id == x)).ToList();
+            if (invalidIds.Count > 0)
+            {
                 return new ContentResponseModel<AdminGroupViewModel>
                 {
                     Status = ResponseStatusEnum.BadRequest,
                     ErrorCode = APIErrorCode.AccessRightInvalid,
-                    Message = "One or more Access right is invalid"
+                    Message = "One or more Access right is invalid: " + string.Join(", ", invalidIds)
                 };
             }
             // Attaching the fetched entities lets InsertNav write the group row and its link rows
@@ -229,20 +230,21 @@
                 group.Status = request.Status;
                 if (!request.StatusOnly)
                 {
-                    // Validate and fetch access rights
-                    var AccList = await _context.Db.Queryable<TblAccessRight>().In(request.AccessRight).ToListAsync();
-
-                    // Check if all access rights are valid
-                    if (AccList.Count != request.AccessRight.Count)
+                    // Validate and fetch access rights; repeated ids are collapsed first
+                    var accessRightIds = request.AccessRight.Distinct().ToList();
+                    var AccList = await _context.Db.Queryable<TblAccessRight>().In(accessRightIds).ToListAsync();
+
+                    // Check if all access rights are valid; unknown ids are named in the message
+                    var invalidIds = accessRightIds.Where(x => !AccList.Any(y => y.Id == x)).ToList();
+                    if (invalidIds.Count > 0)
                     {
-                        var invalidIds = request.AccessRight.Where(x => !AccList.Any(y => y.Id == x)).ToList();
                         // Returning here, before UpdateNav, leaves the stored group untouched even
                         // though Status was already changed in memory.
                         return new ContentResponseModel<AdminGroupViewModel>
                         {
                             Status = ResponseStatusEnum.BadRequest,
                             ErrorCode = APIErrorCode.AccessRightInvalid,
-                            Message = "One or more Access right is invalid"
+                            Message = "One or more Access right is invalid: " + string.Join(", ", invalidIds)
                         };
                     }
 
